Every inbox update swaps the whole message list for a new one, even if a single message arrived. Any open row is thrown away and recreated, which can cost the reader their scroll position and selection. While the page is open, an update should touch only the rows it affects: new messages appear in date order, vanished ones go, changed ones are redrawn, and the rest stay the same items in the same collection. Order and content must match today's. Updates may arrive on any thread, so they should be applied on the UI thread, possibly slightly after the event, and never after the page is popped.

The reload turns every message with a usable Id into a new InboxMessagesListItemViewModel, sorts by SentDate descending, and assigns the result to Messages as a brand new ObservableCollection. The collection type can announce single inserts, moves and removals, but that ability goes unused, because each InboxUpdated event ends in a whole replacement. To anything bound to Messages, one extra message and a completely different inbox look the same.

The cost falls on the person reading. A list control that receives a new source has no way to know that most rows are the ones it already had, so it will probably rebuild them and may drop the scroll offset and the selection. The item objects are discarded as well, so anything still holding a tapped item is holding one that is no longer in the list.

Take an inbox showing C from the 3rd, B from the 2nd and A from the 1st, and let D arrive, sent on the 4th. Today the outcome is a fresh collection of four fresh items. With the merge, D is inserted at position 0, and C, B and A remain the very same objects, now at 1, 2 and 3. The bound control hears about one insertion.

The second case I want to get right mixes operations. From the same C, B, A, suppose B disappears and A comes back with a SentDate of the 5th. The wanted order is A, C. B is removed first, leaving C, A. A is then found at index 1 and moved to 0, and because its Date differs from the shown one, the fresh item takes its place there. C is found at index 1 and is left alone. Today the reader gets the same A, C order, but with every object new.

Removing the vanished messages before placing the others is deliberate. If I only walked the new order and trimmed the tail, dropping the top message of a long inbox would shift every following row up with its own move. Taking out the missing Ids first makes that common case one removal and nothing else. A set of the latest Ids keeps the membership check cheap.

I keep building the full list of fresh items from the messaging center and merge that, rather than trying to learn from the event what changed. The event's payload is ignored today, and I have no grounds for assuming it identifies a message. Reading everything and comparing by Id is the dependable route, and calling ToList before touching Messages means a failure while reading or sorting leaves the shown list as it was, which is also how the present assignment behaves.

For a message already on screen, I have to decide between updating the item and replacing it. Title and Date are what a row most plausibly displays, and I do not know that their setters raise change notifications. So when either differs, I put the fresh item in the slot and let the collection announce it. When both match, I keep the shown object and copy across IsUnread and AlertMessage. IsUnread is a state that changes over an item's life, and its setter probably notifies, though that still has to be checked on the item class. AlertMessage is copied without being compared, since it may be an object with no value equality, and comparing it could make every row look changed on every update. It is probably only used when an entry is opened, and copying it means the latest one is there at that moment.

When either the shown list or the new one is empty, I keep the wholesale assignment. There is no row to preserve in that situation, and assigning Messages still raises its property change exactly when the inbox goes from empty to filled or back. If the page has an empty-state placeholder bound to Messages itself, it goes on reacting at those points. The first load takes this path too, because Messages starts out null.

Two messages with the same Id would both be shown today, and they should be afterwards too. The search for a match therefore starts at the current position and never looks back at rows already settled, so a second copy pairs with a second shown row or gets inserted. If the shown list held two copies and only one remains, the set of Ids cannot catch the extra one, so the loop at the end trims whatever is left past the length of the new list.

Editing a live collection raises a threading question that mattered less when the whole property was swapped. I cannot tell from the subscription which thread InboxUpdated is raised on, and two overlapping merges, or a merge while the control reads the list, could corrupt it. Queuing the reload through BeginInvokeOnMainThread serialises event-driven merges and puts them where the control expects changes. The price is that the list is updated shortly after the event instead of during it, which I think is acceptable for a notification list. The load made by Initialize is not routed this way, and since Messages is still null then, it normally assigns rather than merges.

Queuing opens a small gap of its own. An event can be queued, the page popped, and the queued work run afterwards, which would contradict the present promise that updates stop reloading the list once the page is popped. A flag set in OnPushed and cleared in OnPopped closes it: the queued action checks it before reloading. I set it before subscribing so that an event arriving at once is not ignored, and pushing the page again sets it again.

An alternative would be to keep replacing the collection but reuse the old item objects inside it. That preserves identity, yet the control still receives a new source and can still reset its position, so it solves only the smaller half of the problem. Another would be to clear the existing collection and refill it, which keeps the instance but announces a reset followed by an insertion per message, arguably worse than today.

Messages keeps its name, type and public setter, so InboxMessagesPage, which creates this view model, continues to work with the same binding. What differs is that code listening only for the Messages property to change will no longer hear about updates between two non-empty states, and must listen to the collection instead. An ordinary list control bound to an ObservableCollection does that already. The comments that describe a rebuild or a replacement need to describe the merge.

A test should pin the two examples above, checking object identity for the untouched rows as well as the order, and that the D case raises exactly one collection change. It should also cover a changed Title giving a replaced item, a changed IsUnread keeping the same one, duplicate Ids, the move from filled to empty, and an update queued before OnPopped having no effect when it runs afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows the inbox as a list of item models, newest first, built from InboxMessagingCenter.
  * Initialize loads the list once. Between OnPushed and OnPopped the page is subscribed to
- * InboxUpdated and rebuilds the whole list on each event. Opening an entry marks it read both in
- * the messaging center and on the item, then presents its alert message.
+ * InboxUpdated and merges the current messages into the list on each event, so rows that did not
+ * change stay as they are. Opening an entry marks it read both in the messaging center and on the
+ * item, then presents its alert message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
     {
         private ObservableCollection<InboxMessagesListItemViewModel> _messages;
 
+        // True between OnPushed and OnPopped. Queued reloads check it before they run.
+        private bool _isSubscribed;
+
         private INavigationService NavService => AppContainer.Resolve<INavigationService>();
 
         protected override string ScreenName
@@ -32,6 +37,10 @@
 
         #region Observable Properties
 
+        /// <summary>
+        /// Inbox updates edit this collection in place. It is only replaced when the list is
+        /// filled for the first time, becomes empty or stops being empty.
+        /// </summary>
         public ObservableCollection<InboxMessagesListItemViewModel> Messages
         {
             get { return _messages; }
@@ -60,15 +69,25 @@
         {
             await base.OnPushed();
 
+            _isSubscribed = true;
+
             // The event payload is passed along but ignored, so each update re-reads every message
-            // from GetAllMessages.
-            InboxMessagingCenter.Subscribe(this, MessagingEvent.InboxUpdated, (item) => ReloadMessages(item));
+            // from GetAllMessages. The reload edits the bound collection, so it is queued on the
+            // main thread whichever thread raised the event.
+            InboxMessagingCenter.Subscribe(this, MessagingEvent.InboxUpdated, (item) => Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isSubscribed)
+                {
+                    ReloadMessages(item);
+                }
+            }));
         }
 
         protected internal override async Task OnPopped()
         {
             // Unsubscribing here stops inbox updates from reloading the list after the page is
-            // popped.
+            // popped. Clearing the flag does the same for a reload that is already queued.
+            _isSubscribed = false;
             InboxMessagingCenter.Unsubscribe(this);
 
             await base.OnPopped();
@@ -88,16 +107,18 @@
 
                 // Entries with a null or empty Id are dropped, because Id is what marks a message
                 // read. The rest are sorted by SentDate descending, so messages sent on the 1st,
-                // 3rd and 2nd show as 3rd, 2nd, 1st. The collection is replaced rather than edited
-                // in place.
-                Messages = new ObservableCollection<InboxMessagesListItemViewModel>(messages?.Where(i => !String.IsNullOrEmpty(i.Id)).OrderByDescending(m => m.SentDate).Select(x => new InboxMessagesListItemViewModel
+                // 3rd and 2nd show as 3rd, 2nd, 1st. The list is complete before Messages is
+                // touched, so a failure up to here leaves the shown rows alone.
+                var latest = messages?.Where(i => !String.IsNullOrEmpty(i.Id)).OrderByDescending(m => m.SentDate).Select(x => new InboxMessagesListItemViewModel
                 {
                     Id = x.Id,
                     Title = x.Title,
                     IsUnread = x.IsUnread,
                     Date = x.SentDate,
                     AlertMessage = x.AlertMessage
-                }));
+                }).ToList();
+
+                ShowMessages(latest);
             }
             catch (Exception ex)
             {
@@ -111,6 +132,61 @@
         }
 
         /// <summary>
+        /// Brings Messages to the content and order of the given list, matching rows by Id and
+        /// keeping the item objects of messages whose title and date are unchanged.
+        /// </summary>
+        private void ShowMessages(List<InboxMessagesListItemViewModel> latest)
+        {
+            // With nothing on either side there is no row to keep.
+            if (Messages == null || Messages.Count == 0 || latest.Count == 0)
+            {
+                Messages = new ObservableCollection<InboxMessagesListItemViewModel>(latest);
+                return;
+            }
+
+            // Vanished messages go first, so the rows below them need no moves of their own.
+            var latestIds = new HashSet<string>(latest.Select(m => m.Id));
+            foreach (var gone in Messages.Where(m => !latestIds.Contains(m.Id)).ToList())
+            {
+                Messages.Remove(gone);
+            }
+
+            for (var i = 0; i < latest.Count; i++)
+            {
+                // Rows before i are settled, so a repeated Id is matched with a later row.
+                var fresh = latest[i];
+                var shown = Messages.Skip(i).FirstOrDefault(m => m.Id == fresh.Id);
+                if (shown == null)
+                {
+                    Messages.Insert(i, fresh);
+                    continue;
+                }
+
+                var current = Messages.IndexOf(shown);
+                if (current != i)
+                {
+                    Messages.Move(current, i);
+                }
+
+                if (Equals(shown.Title, fresh.Title) && Equals(shown.Date, fresh.Date))
+                {
+                    shown.IsUnread = fresh.IsUnread;
+                    shown.AlertMessage = fresh.AlertMessage;
+                }
+                else
+                {
+                    Messages[i] = fresh;
+                }
+            }
+
+            // Only surplus rows with a repeated Id can be left over here.
+            while (Messages.Count > latest.Count)
+            {
+                Messages.RemoveAt(Messages.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// No caller awaits this async void handler, so its own catch is the only place exceptions
         /// from marking or navigating are handled.
         /// </summary>
